When an MSI's costing call fails, the collector carries on to the remaining calls, and nothing it offers callers says which product ended up without sizes. The same silence applies when a modify takes its sizes from the cache file and that file has no entry for one of the MSIs. A setup screen can then present missing disk costs as if they were real. After collection ends, callers should be able to ask which MSIs, by product guid, got sizes from neither source. Existing return values, cached data and the order of costing should stay as they are.

Collection has two sources of sizes. Either the cache file supplies them on a modify, or each MSI gets an asynchronous call that is started in one method and awaited in another. The wait is guarded per call, and the comment there gives the reason: one failure must not stop the wait on the others. I want to keep that tolerance, but its side effect is that a failed call and a successful one look the same to whoever asked for the costs.

The cause is that nothing ties an outcome back to its MSI. BeginInvoke passes null for both the callback and the state object, so when EndInvoke rethrows, the loop holds a call but no product guid. The cached route has a similar gap: it adds a size for each entry that matches an MSI, and never considers the opposite case of an MSI that no entry matched.

There are three ways for an MSI to end up without sizes: its call throws, its call is never started because something failed earlier, or the cache file does not mention it. Recording failures as they happen would need code for each of these, and the second and third are absences with no natural place to record them. So I invert it. Every guid goes into a list at the start, and a guid leaves only when sizes arrive. Whatever remains is the answer, including the MSIs that no code ever reached.

To match a finished call to its MSI I considered a second list kept in step with GetFeatureCostList, but two lists that must agree by position are easy to break. The last argument of BeginInvoke exists for exactly this purpose: the object given there comes back as AsyncState on the result. Passing the product guid there needs no new type and leaves the costing call's own argument, bDoingModify, alone. The result is already kept in iarsfc, so the guid is to hand at the moment EndInvoke returns.

Take an install with two MSIs whose guids I will call A and B, where B's call throws. Under the present lines EndInvoke returns for A and rethrows for B, the catch absorbs it, and no caller can tell B from A. Under the new lines the list starts as A, B. A is removed straight after its EndInvoke, B's removal is skipped because the exception leaves the try block first, and the caller gets an array holding only B.

Now take a modify where the cache file has two features for A and none for B. Today both of A's sizes are added and B is passed over without a word. With the change, the first of A's entries removes A from the list, the second finds nothing to remove, which List.Remove treats as harmless, and B is again the only guid returned. I remove by the MSI's own MSIProductGuid, not by the guid text in the cached entry, because the list was filled from that property and the lookup may well accept a different letter case.

The filling belongs inside the try block, ahead of the check for a modify, so that it covers both routes and an unexpected failure meets the same handling as the rest of the method. It clears the list first, so a repeated start does not list guids twice. When costing has already completed, the method returns false before reaching this point, so a collector created after that reports an empty array. That means it did no work, not that everything was costed, and the comment on the new method has to say so.

Timing needs the same care. Between start and end, calls that are still running have their guids in the list, so the answer only means something once the end method has returned. I prefer documenting this to throwing, since an early caller gets a cautious answer, not a wrong success. The caller receives a fresh array, so it cannot disturb the list that the wait loop is still shrinking.

Some limits remain. An MSI with no features at all has nothing in the cache file, so a cached modify lists it, which is literally true but worth knowing. If adding a cached size throws on a duplicate name, guids not yet reached stay listed, while an MSI already removed may lack some of its later sizes. And if the costing method swallows its own errors, its call counts as finished; that still has to be checked.

Tests should pin down four cases: every call succeeds and the array is empty; one of two calls throws and only that guid comes back; a cache file covering one of two MSIs yields the other; and a cached entry whose guid differs only in case, provided the lookup accepts it, still clears its MSI. One more check is that the end method still returns true when a call has failed, because this adds information and does not turn a tolerated failure into a fatal one.

@@ -46,6 +46,12 @@
         /// </summary>
         private List<Async_SetFeatureCosts> GetFeatureCostList = new List<Async_SetFeatureCosts>();
         private String XMLLocation;
+        /// <summary>
+        /// Product guids of the MSIs that have no sizes yet. StartCollectingMsiFeatureData puts
+        /// every MSI in; a guid is taken out when the cache file supplies a size for it or when
+        /// its costing call finishes without an exception.
+        /// </summary>
+        private List<String> UncostedGuids = new List<String>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectFeatureData"/> class. 
@@ -64,6 +70,23 @@
         }
 
         /// <summary>
+        /// Names the MSIs whose feature sizes came neither from the cache file nor from a costing
+        /// call that finished. This covers a call that threw, a call that was never started, and
+        /// an MSI that the cache file does not mention.
+        /// </summary>
+        /// <remarks>
+        /// Ask after EndCollectingMsiFeatureData has returned; before that, MSIs whose calls are
+        /// still running are included. The result is empty when this instance collected nothing
+        /// because costing was already complete.
+        /// </remarks>
+        /// <returns>The product guids, or an empty array when there are none</returns>
+        public String[] GetUncostedProductGuids()
+        {
+            // A copy, so the caller cannot alter the list used while waiting.
+            return UncostedGuids.ToArray();
+        }
+
+        /// <summary>
         /// Builds CommonProgramFiles\InstallInfoDir\&lt;main product guid&gt;\CachedData.txt, the
         /// same path CacheFeatureSizes writes, creating the directories even when only reading, and
         /// returns null when the file is absent.
@@ -104,6 +127,10 @@
                     // present; the exception reaches the catch in StartCollectingMsiFeatureData,
                     // which then returns true with no costing calls started.
                     Msit.FeatureCosts.Add(OFS.FeatureName, OFS.FeatureSize);
+                    // The guid comes from the MSI, not from the cached entry, so it is the same
+                    // text that was put in the list. Further features of this MSI find nothing
+                    // left to remove, which is harmless.
+                    UncostedGuids.Remove(Msit.MSIProductGuid);
                     Trace.WriteLine(@"Feature " + OFS.FeatureName + @" has cached size " + OFS.FeatureSize, TraceEventType.Information.ToString());
                 }
             }
@@ -128,6 +155,14 @@
             var bDoingModify = false;
             try
             {
+                // Every MSI counts as uncosted until sizes arrive for it, so one that is never
+                // reached because of a failure below stays listed.
+                UncostedGuids.Clear();
+                foreach (MsiForInstall Pending in ListMsis)
+                {
+                    UncostedGuids.Add(Pending.MSIProductGuid);
+                }
+
                 if (Helper.DoingModify(Props))
                 {
                     // When the cache file exists on a modify, the sizes come from it and no
@@ -177,7 +212,9 @@
                         bDoingModify = true;
                     }
 
-                    NewSFC.iarsfc = NewSFC.SetFC.BeginInvoke(bDoingModify, null, null);
+                    // The product guid travels as the state object, so End can tell which MSI a
+                    // finished call belongs to.
+                    NewSFC.iarsfc = NewSFC.SetFC.BeginInvoke(bDoingModify, null, Msi.MSIProductGuid);
                     // The call is recorded only after BeginInvoke succeeds, so End waits only on
                     // calls that were actually started.
                     GetFeatureCostList.Add(NewSFC);
@@ -251,6 +288,9 @@
                         // EndInvoke blocks until that call finishes and rethrows its exception;
                         // catching per call keeps one failure from stopping the wait on the rest.
                         SFC.SetFC.EndInvoke(SFC.iarsfc);
+                        // Reached only when the call did not throw; a failed MSI stays listed for
+                        // GetUncostedProductGuids.
+                        UncostedGuids.Remove(SFC.iarsfc.AsyncState as String);
                     }
                     catch (Exception ex)
                     {
